The location tests start almost everything with the device in Bern. The shared start-up helper cannot place it anywhere else, so the one test set in Zürich starts the app and checks the dashboard by hand. As a result, little shows that the app follows the device rather than a fixed city. Let a test choose where the device stands through the usual start-up, with Bern remaining the default. Also cover, with the device in Zürich, that the dashboard's nearby widget lists a Zürich location once location is shared, and that searching for Bern still lists Bern without errors.

The start-up helper, Dashboard, takes no arguments today. It calls HostedApp.Start() with nothing, asserts that the dashboard is reached with app.Report() as the failure message, and returns the app. That suits a test that is content with the default position, which the class summary gives as Bern. A test that needs another city gets no help from it.

ReceiveNamesTheNearestBranchInZurich shows the cost. It calls HostedApp.Start with a new Location(47.378, 8.54) and then repeats the ReachDashboard assertion that the helper already makes. Each further test away from Bern would need the same two lines, and one that forgot the second would fail later at some tap, with a less direct message. The cause is simply that position is an option of the app's start but not of the helper in front of it.

I give Dashboard an optional Location that defaults to null. A parameterless call still compiles and still reaches HostedApp.Start() without arguments, so tests that rely on the default position start exactly as before. When a location is given, the helper passes it as the named location argument, the form the Zürich test already uses. I keep two separate calls rather than always handing the value on, because passing an explicit null depends on how HostedApp treats it, and that would have to be checked first. The conditional avoids the question.

With concrete values: Dashboard() runs HostedApp.Start() both now and afterwards. Dashboard(new Location(47.378, 8.54)) does not compile today. Afterwards it starts the app at that position and makes the same ReachDashboard assertion before returning. So the Zürich receive test keeps its coordinates and its dashboard check, and only the place where they are written changes.

The coordinates are about to serve three tests, so they deserve one name. I make Zurich a property that builds a new Location each time, not a static readonly field. Location is a class with settable properties, and each test drives a whole app. A shared instance would let one app's changes to the object leak into the next test. That is probably unlikely, but a fresh object costs nothing and rules it out.

The first new case is the dashboard's nearby widget. It waits for the location button, taps it, and then expects a Zürich location. I do not assert a full name, because I only know the city with confidence and not which kind of location is closest to that point. Requiring "Zürich" in the text is enough to separate following the device from always answering with Bern. The test also asserts that "Briefeinwurf Bern Zytglogge" is absent, so a list fixed to Bern's nearest entry cannot pass by also mentioning Zürich somewhere.

A bare wait for "Zürich" has a weakness: it would be satisfied at once if the word were already on the dashboard for some other reason. So the condition also requires that "Open location settings" has gone from the text. A screen that says "Zürich" but still offers the button does not count, while one that says "Zürich" without the button does. This ties the result to the moment after sharing. It assumes that the button disappears once location is shared, which is how the widget should behave and is worth confirming when the test first runs.

The second new case is the search. SearchByPlaceListsItsLocationsWithoutError ends by asserting that "Bern Bahnhof" is absent and that app.Errors is empty, and its device stands at the default position. AFilterNarrowsTheList searches for Bern from Bern, where the typed place and the device agree, so that search alone could not tell which of the two decides the list. The new case stands in Zürich and types Bern. If the list followed the device, "Zürich Sihlpost" would be a likely entry, so the test asserts its absence and also asserts that no errors were logged. Together with the Zürich search it covers both directions.

I considered turning the existing tests into theories that run once per city. That would demand exact expected names for every step in both cities, and it would double the runs of tests that start a whole app. Two focused cases pin down the behaviour that depends on position, and every existing assertion stays as it is.

Three comments need to keep pace. The opening comment says tests start either through Dashboard or with their own options; once the Zürich receive test uses the helper, that second route is no longer the way to describe it. The class summary says flatly that the device stands in Bern, which the Zürich test already contradicts, so it should name Bern as the default. The remark in the receive test about "these coordinates" also has to change, because the numbers no longer stand beneath it. No app code is involved, and nothing outside the tests notices the difference.

@@ -1,6 +1,6 @@
 /*
  * These tests drive the whole app from the outside, as a user would. Each test starts a HostedApp,
- * either through Dashboard or with its own options, and disposes it when the test ends. Steps are
+ * through Dashboard, which can also place the device, and disposes it when the test ends. Steps are
  * text commands passed to app.Do: "tap N", where N is the number app.Number finds for a label on
  * screen, "type 1 …", "back" and "open …". Results are checked against app.Text or awaited with
  * WaitFor. app.Report() is the failure message, so a failed step shows the screen it stopped on.
@@ -11,18 +11,25 @@
 
 /// <summary>
 /// Finding a location as a new user: the dashboard's widget, the location search, its details and favourites.
-/// The device stands in Bern.
+/// The device stands in Bern unless a test places it elsewhere.
 /// </summary>
 [Collection("Host")]
 public class LocationTests
 {
     /// <summary>
-    /// Starts the app with its default options and fails the test at once if the dashboard never
-    /// comes up. The caller owns the returned app and must dispose it.
+    /// A position in Zürich, for tests whose device must not stand in Bern. Each use gets its own
+    /// object, so no app can change the position of another test.
     /// </summary>
-    private static HostedApp Dashboard()
+    private static Location Zurich => new(47.378, 8.54);
+
+    /// <summary>
+    /// Starts the app and fails the test at once if the dashboard never comes up. The device stands
+    /// at the given location, or at the app's default position without one. The caller owns the
+    /// returned app and must dispose it.
+    /// </summary>
+    private static HostedApp Dashboard(Location? location = null)
     {
-        var app = HostedApp.Start();
+        var app = location is null ? HostedApp.Start() : HostedApp.Start(location: location);
         Assert.True(app.ReachDashboard(), app.Report());
         return app;
     }
@@ -59,16 +66,31 @@
     [Fact]
     public void ReceiveNamesTheNearestBranchInZurich()
     {
-        // These coordinates put the device in Zürich instead of the default position, so the
+        // The device stands in Zürich instead of at the default position, so the
         // nearest branch has to change to match.
-        using var app = HostedApp.Start(location: new Location(47.378, 8.54));
-        Assert.True(app.ReachDashboard(), app.Report());
+        using var app = Dashboard(Zurich);
         app.Do($"tap {app.Number("Receive")}", 3000);
         app.Do($"tap {app.Number("Locations nearby")}", 3000);
 
         app.Do($"tap {app.Number("[tap] Open location settings")}");
 
         Assert.True(app.WaitFor(text => text.Contains("Nearest branch Zürich Sihlpost")), app.Report());
+    }
+
+    [Fact]
+    public void NearbyFollowsTheDeviceToZurich()
+    {
+        using var app = Dashboard(Zurich);
+        Assert.True(app.WaitFor(text => text.Contains("Open location settings")), app.Report());
+
+        app.Do($"tap {app.Number("[tap] Open location settings")}");
+
+        // Which kind of location is nearest stays open, but it must be one in Zürich. The button
+        // has to be gone too, so that only the text after sharing counts.
+        Assert.True(
+            app.WaitFor(text => text.Contains("Zürich") && !text.Contains("Open location settings")),
+            app.Report());
+        Assert.DoesNotContain("Briefeinwurf Bern Zytglogge", app.Text);
     }
 
     [Fact]
@@ -81,6 +103,19 @@
         // A Zürich search must not also list a Bern location, and the search must not log any app
         // error.
         Assert.DoesNotContain("Bern Bahnhof", app.Text);
+        Assert.Empty(app.Errors);
+    }
+
+    [Fact]
+    public void SearchFollowsThePlaceAndNotTheDevice()
+    {
+        // The device and the typed place differ, so a list made from the device's position would
+        // show Zürich here.
+        using var app = Dashboard(Zurich);
+
+        Search(app, "Bern", "Bern Bahnhof");
+
+        Assert.DoesNotContain("Zürich Sihlpost", app.Text);
         Assert.Empty(app.Errors);
     }
 
